Item rows in the 4.3.2 file are delimited lines, one per item, but text values from the item go into the row exactly as they were entered. If a description, code or unit contains the column delimiter, every column after it shifts. If it contains a line break, one item becomes two broken lines.

Each item must always produce exactly one line with its columns in place, whatever its text columns contain. An offending character should come out as a space. Text without such characters, empty values, numbers, dates and row order must stay as they are today.

The row buffer takes its text straight from the item. Assignments such as IndicadorMovimentacaoFisicaMercadoria and CodSituacaoTributariaIPI are plain copies, and the shared instance goes to EscreverLinha right after them. Nothing between the copy and the write looks at what the strings contain. The class promises one delimited line per item, so two things in a text value can break that promise: the delimiter itself and a line break.

The text columns carry a StringConverter with a number that looks like a width, as the 2 on CodSituacaoTributariaIPI does. That converter probably only fits the value to its width and leaves its characters alone, which still has to be checked. If it does already clean them, it finds nothing left to replace after the cleaning here, which does no harm. A width limit alone does not help, because a delimiter early in a short value survives any cut.

Take an item whose DescricaoComplementar is "CHAPA", a carriage return and line feed, then "2MM". Today the buffer holds that value unchanged, so the row ends after CHAPA and a second line starts with 2MM followed by the remaining columns. With the cleaning in place the buffer holds "CHAPA 2MM" when the row is written, and the item stays on one line. Likewise, a Unidade made of "K", the delimiter and "G" today yields one column too many, which pushes ValorUnitario and everything after it one place to the right. Afterwards it is written as "K G" and the amounts keep their positions.

I want the cleaning to be a single step just before the write, not a wrapper around each assignment. The copying block stays a plain mapping from item to row, and the list of text columns sits in one method where an omission is easy to spot. The cost is that a new string column has to be added to that list as well, so the comment on the method says so. Working on the buffer also means the item objects are never modified, which matters if anything else in the apuração reads them later.

I include every string column, not only the description. Indicators and tax codes are unlikely to hold a line break, but they come from the same items by the same kind of copy, and a bad character in any of them does equal damage. Choosing only the columns that seem risky would mean guessing how the data is entered. The numeric and date columns stay out because they hold no free text.

For the replacement I prefer a space to dropping the character, since dropping it would join two words or two parts of a code. A carriage return followed by a line feed counts as one break and becomes one space, so it does not use up two positions of a limited column. A lone carriage return or a lone line feed also becomes one space. The delimiter comes from _chrDelimitadorColuna and not from a literal, so the cleaning cannot drift from the layout if that constant ever changes. Tabs and other control characters are left alone unless they are the delimiter, because they do not break the row and replacing them would alter output that is valid today.

A null string has to reach the converter as null, exactly as it does now, so the helper returns it untouched instead of turning it into an empty string. An empty string also comes back empty. Callers build the register with the apuração and call Escrever with the file name, and neither of those changes. The header comment and the summary on Escrever should both mention the cleaning, since they describe how the buffer is filled.

A test should write one master with an item whose description holds a line break and whose unit holds the delimiter, then check that exactly one line comes out with the expected number of columns. A second item with ordinary text and a null text value should give the same line as before. It is also worth asserting that the item still holds its original strings after the write.

@@ -4,7 +4,8 @@
  * master register, this single instance is both the FileHelpers layout and the row buffer that is
  * refilled and handed to EscreverLinha for every item. Lines come out grouped by master, first in
  * master order and then in list order. The document identification columns are copied from each
- * item rather than from its master.
+ * item rather than from its master. Text columns have the column delimiter and line breaks
+ * replaced by spaces before each write, so one item always stays on one line.
  */
 using System;
 using FileHelpers;
@@ -139,12 +140,51 @@
         [FieldConverter(typeof(StringConverter), 2)]
         public string CodSituacaoTributariaIPI { get; set; }
 
+        /// <summary>
+        /// Cleans every text column of the row buffer. Numeric and date columns are left out
+        /// because they hold no free text. A new string column has to be added here as well.
+        /// </summary>
+        private void LimparColunasTexto()
+        {
+            this.IndicadorMovimento = LimparTexto(this.IndicadorMovimento);
+            this.ModeloDocumento = LimparTexto(this.ModeloDocumento);
+            this.SerieSubserie = LimparTexto(this.SerieSubserie);
+            this.CodMercadoriaServico = LimparTexto(this.CodMercadoriaServico);
+            this.DescricaoComplementar = LimparTexto(this.DescricaoComplementar);
+            this.CFOP = LimparTexto(this.CFOP);
+            this.CodNaturezaOperacao = LimparTexto(this.CodNaturezaOperacao);
+            this.ClassificacaoFiscalMercadoria = LimparTexto(this.ClassificacaoFiscalMercadoria);
+            this.Unidade = LimparTexto(this.Unidade);
+            this.IndicadorTributacaoIPI = LimparTexto(this.IndicadorTributacaoIPI);
+            this.SituacaoTributariaEstadual = LimparTexto(this.SituacaoTributariaEstadual);
+            this.IndicadorTributacaoICMS = LimparTexto(this.IndicadorTributacaoICMS);
+            this.IndicadorMovimentacaoFisicaMercadoria = LimparTexto(this.IndicadorMovimentacaoFisicaMercadoria);
+            this.CodSituacaoTributariaIPI = LimparTexto(this.CodSituacaoTributariaIPI);
+        }
+
+        /// <summary>
+        /// Replaces each line break and each column delimiter with one space. Null stays null, so
+        /// the converter receives it as before.
+        /// </summary>
+        private static string LimparTexto(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return valor
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(_chrDelimitadorColuna, " ");
+        }
+
         
         /// <summary>
         /// Runs two nested walks: the outer one over the masters, the inner one with List.ForEach
         /// over each master's items. A master whose item list is null throws before any of its
         /// items are written, and a master with an empty list adds no lines. Every property is
-        /// reassigned for each item because one instance is shared across all rows.
+        /// reassigned for each item because one instance is shared across all rows. The text
+        /// columns are cleaned in that instance only; the items keep their own values.
         /// </summary>
         public override void Escrever(string nomeArquivo)
         {
@@ -182,6 +222,8 @@
                     this.ValorICMSST = item.ValorICMSST;
                     this.IndicadorMovimentacaoFisicaMercadoria = item.IndicadorMovimentacaoFisicaMercadoria;
                     this.CodSituacaoTributariaIPI = item.CodSituacaoTributariaIPI;
+                    // A delimiter or line break inside a text value would break the row.
+                    this.LimparColunasTexto();
                     // The shared instance is written here, inside the lambda, so each item's
                     // values are emitted before the next item overwrites them.
                     base.EscreverLinha(nomeArquivo, this);
